Saving or editing an accounting entry type with no Fecha_Actualizacion set sends the empty DateTime value to the database. Some callers build the record without that date. An unset date should default to the database's current date. An explicit date should still be stored as given.

Today both Modificar and Guardar write Fecha_Actualizacion straight from Cols with new TValue(Cols.Fecha_Actualizacion). The comment in Modificar says so: the caller must set it, and only Usuario_Fecha_Actualiza gets TGetDate. In practice callers often skip it. The sample program and the ledger tests build a TRegTipoAsientos with ID, Empresa, Nombre, Mensual and Usuario_Modifica, then call Guardar. The date is therefore DateTime.MinValue, 0001-01-01, and it goes into the insert as is. Depending on the column type, that either fails the insert or stores a meaningless year-one date.

The class already has the right tool. TGetDate is accepted by both SetValue and Into, because Usuario_Fecha_Actualiza uses it in each method. So I treat DateTime.MinValue as "not set" and pass TGetDate for Fecha_Actualizacion in that case. Any other value still goes through TValue untouched. I could always use TGetDate and ignore Cols, but that would drop dates callers set on purpose, such as 2024-03-05 in the cross-company test. A separate flag on the class would be more API for something the record's own default already expresses. Comparing against DateTime.MinValue also compiles if the property turns out to be nullable. In that case a null simply keeps the current path.

Both write paths need the same rule, so Modificar and Guardar change together, and their comments must stop saying the caller has to set the date. Cols itself is not modified, so after Guardar it still holds MinValue. A later ListKey reloads the stored server date. Eliminar, ListKey and Listar are unaffected.

For example, Guardar with Cols { ID = 5, Empresa = 1, Nombre = "DIA", Mensual = true } and no date currently inserts Fecha_Actualizacion = 0001-01-01. Afterwards it inserts the server's current date. Modificar with Fecha_Actualizacion = 2024-03-05 writes 2024-03-05 both before and after. A test should insert without a date and check that ListKey returns a recent Fecha_Actualizacion. It should also check that an explicit date round-trips unchanged.

@@ -58,9 +58,16 @@
                 sqlComm.SetValue("Nombre", new TValue(Cols.Nombre));
                 sqlComm.SetValue("Mensual", new TValue(Cols.Mensual));
                 sqlComm.SetValue("Auxiliar", new TValue(Cols.Auxiliar));
-                // Fecha_Actualizacion is taken from Cols rather than TGetDate, so the caller must
-                // set it. Only Usuario_Fecha_Actualiza gets TGetDate.
-                sqlComm.SetValue("Fecha_Actualizacion", new TValue(Cols.Fecha_Actualizacion));
+                // Fecha_Actualizacion is taken from Cols when the caller sets it; an unset value
+                // (DateTime.MinValue) falls back to TGetDate, as Usuario_Fecha_Actualiza always does.
+                if (Cols.Fecha_Actualizacion == DateTime.MinValue)
+                {
+                    sqlComm.SetValue("Fecha_Actualizacion", new TGetDate());
+                }
+                else
+                {
+                    sqlComm.SetValue("Fecha_Actualizacion", new TValue(Cols.Fecha_Actualizacion));
+                }
                 sqlComm.SetValue("Usuario_Modifica", new TValue(Cols.Usuario_Modifica));
                 sqlComm.SetValue("Usuario_Fecha_Actualiza", new TGetDate());
                 sqlComm.Where(new TField("ID"), OperadoresFiltros.Igual, new TValue(Cols.ID));
@@ -175,8 +182,8 @@
             {
                 bool Result = true;
                 // Unlike TSubTiposCuentas.Guardar, ID is written from Cols.ID, so it must be
-                // assigned before the call. Fecha_Actualizacion also comes from Cols, while
-                // Usuario_Fecha_Actualiza uses TGetDate.
+                // assigned before the call. Fecha_Actualizacion comes from Cols when set and falls
+                // back to TGetDate when it is DateTime.MinValue; Usuario_Fecha_Actualiza always uses TGetDate.
                 TInsert sqlComm = new(_Transaccion.Conexion);
                 sqlComm.Table = "Tipo_Asientos";
                 sqlComm.Into("ID", new TValue(Cols.ID));
@@ -184,7 +191,14 @@
                 sqlComm.Into("Nombre", new TValue(Cols.Nombre));
                 sqlComm.Into("Mensual", new TValue(Cols.Mensual));
                 sqlComm.Into("Auxiliar", new TValue(Cols.Auxiliar));
-                sqlComm.Into("Fecha_Actualizacion", new TValue(Cols.Fecha_Actualizacion));
+                if (Cols.Fecha_Actualizacion == DateTime.MinValue)
+                {
+                    sqlComm.Into("Fecha_Actualizacion", new TGetDate());
+                }
+                else
+                {
+                    sqlComm.Into("Fecha_Actualizacion", new TValue(Cols.Fecha_Actualizacion));
+                }
                 sqlComm.Into("Usuario_Modifica", new TValue(Cols.Usuario_Modifica));
                 sqlComm.Into("Usuario_Fecha_Actualiza", new TGetDate());
                 if (!sqlComm.Execute())
